The free-play button spreads one request across mutable fields. The account address is half built on click with an empty UUID, then finished inside the method that reads the device serial, and that method also starts the download. The device type is a fixed value that is only set during initialisation, and the user name and password length limits are two copies of the same check.

Make each step readable on its own, with no half-built address held between steps and no dependence on initialisation for the device type. The request sent, the length limits and the existing error handling must stay the same.

The click handler takes the shared lock by setting LobbyLoginBtn.m_bLoginBtnClick, stores the area name in m_sAreaName, and writes an unfinished address into GetAccountUrl that ends in "&UUID=". It then calls GetDeviceS. Despite its name, that method does not return a serial: it reads one into m_sDeviceS, appends it to GetAccountUrl and starts the GetAccount coroutine, which picks the address up from the field. A comment has to explain that the UUID is empty on purpose, which is a good sign that the split is in the wrong place.

The root of the awkwardness is that four instance fields act as parameters. m_sDeviceType, m_sDeviceS, m_sAreaName and GetAccountUrl hold values that matter only while one request is being prepared. Because they live on the component, the correctness of the address depends on the order of two methods, and a second call to GetDeviceS without a fresh click would append the serial twice. Nothing in these lines does that today, but nothing in the structure prevents it either.

I want the address to come into being once, complete. BuildAccountUrl takes the server address, the area name and the serial and returns the finished string. GetDeviceS keeps its name but now does what it says, returning the serial. RequestAccount joins the two and starts the coroutine, and GetAccount receives the address as an argument. With that, three of the fields have no purpose, and the comment about the empty UUID goes with them.

Take an area name of "TW" and a serial of "A1B2". At present GetAccountUrl first ends in "?Logo=TW&Device=Android&UUID=" and becomes "?Logo=TW&Device=Android&UUID=A1B2" only after GetDeviceS has run. Under the new lines the only address that ever exists ends in "?Logo=TW&Device=Android&UUID=A1B2". The parameter names, their order and the path are untouched, which matters because the server side presumably parses exactly these.

The fourth field, m_sDeviceType, starts empty and receives "Android" in Start. It never takes another value in these lines, so a constant expresses it better, and Start has nothing left to do. There is one theoretical difference: a click that reached the component before Start had run would send an empty Device value today and will send "Android" afterwards. I consider that the intended value, and for any click after initialisation the result is identical. The login scene attaches this component by type through Kit.Go, and neither the class name nor the way it is attached changes.

The exception handling needs care, because moving code across a try boundary silently changes what is swallowed. Today the area name and GameConfig_IG.instance are read in OnClick, outside the try, so a failure there propagates. The serial lookup and StartCoroutine sit inside it, so a failure there is caught and ignored. I therefore read sAreaName and sServerUrl in OnClick, in the same order as now, and pass them in. The serial lookup, the joining of the strings and the start of the coroutine stay inside the try in RequestAccount.

A tempting alternative is to have RequestAccount read the configuration itself, which would leave OnClick with a single call and no arguments. I reject it because a missing configuration instance would then vanish into the empty catch instead of surfacing. Another option is to keep GetAccountUrl as a field and merely assign it once, but that leaves the coroutine depending on shared state for no benefit.

The catch block is worth a word. When the serial lookup throws, no download starts, and since the lock was set just before, this path leaves it set. That is how the present lines behave, and releasing it would be a change of behaviour with its own questions about what the player should see. I keep it as it is here, but replace the blank line in the catch with a short comment, so that the next reader sees the consequence instead of having to work it out.

Inside GetDeviceS the check of aj against null can go. The object comes straight from a constructor call, and a constructor either yields an instance or throws, so the branch is always taken. The throwing case still lands in the same catch, because GetDeviceS is called from within the try. A null serial would also behave as before, since string concatenation treats null as empty in both forms.

The second piece of duplication is in Login, where two blocks differ only in the variable and the limit. CutToLength holds the rule once, and the limits 20 and 15 become MAX_USERNAME_LENGTH and MAX_PASSWD_LENGTH. The comparison stays strictly greater than, so a 20-character name passes through whole, a 25-character name keeps its first 20 characters, and a 16-character password loses its last one. Those are the same results the present lines give.

I assign the cut values back to sUserName and sPasswd before anything is stored in LoginStage, rather than calling the helper directly in the LoginStage assignments. If a caller passed a null password, the length check fails today before LoginStage.m_sUserName is touched. Folding the calls into the assignments would let the name be stored first and then fail, a small but needless difference. Login also keeps its public signature, so other callers, if there are any, are unaffected.

A test should pin down the complete address for a known server address, area name and serial, including the empty serial, where it ends in "&UUID=". It should check the cutting rule at the limit and one past it for both values, so 20 and 21 characters for the name, 15 and 16 for the password. It is also worth checking that two consecutive requests each carry the serial exactly once. The serial lookup itself needs an Android device, so that part probably has to be confirmed by hand with a free-play login.

@@ -13,17 +13,12 @@
 public class LobbyFreePlayBtn : MonoBehaviour
 {
     private XmlDocument Icon_xml = null;
-    string m_sDeviceType = string.Empty;
-    string m_sDeviceS = string.Empty;
-    string m_sAreaName = string.Empty;
-    string GetAccountUrl = string.Empty;
+    private const string DEVICE_TYPE = "Android";
+    // Longest user name and password handed to LoginStage; Login cuts anything beyond.
+    private const int MAX_USERNAME_LENGTH = 20;
+    private const int MAX_PASSWD_LENGTH = 15;
 
     public  static string LoginFreePlayServer = string.Empty;
-    // Use this for initialization
-    void Start()
-    {
-        m_sDeviceType = "Android";
-    }
 
     private void OnClick()
     {
@@ -36,36 +31,42 @@
                 return;
             }
             LobbyLoginBtn.m_bLoginBtnClick = true;
-            m_sAreaName = CheckVersion.GetAreaName();
-            // The UUID value is left empty here; GetDeviceS appends the device serial before the
-            // request starts.
-            GetAccountUrl = GameConfig_IG.instance.m_sFreePlayUrl + "/PlatformWeb/GetFreePlayAccount.ashx?Logo=" + m_sAreaName + "&Device=" + m_sDeviceType + "&UUID=";
-            
-            GetDeviceS();
+            string sAreaName = CheckVersion.GetAreaName();
+            string sServerUrl = GameConfig_IG.instance.m_sFreePlayUrl;
+            RequestAccount(sServerUrl, sAreaName);
         }
     }
 
-    private void GetDeviceS()
+    private void RequestAccount(string sServerUrl, string sAreaName)
     {
         try
         {
-            AndroidJavaObject aj = new AndroidJavaObject("android.os.Build");
-            if (aj != null)
-            {
-                m_sDeviceS = aj.GetStatic<string>("SERIAL");
-            }
-            GetAccountUrl = GetAccountUrl + m_sDeviceS;
-            StartCoroutine(GetAccount());
+            string sAccountUrl = BuildAccountUrl(sServerUrl, sAreaName, GetDeviceS());
+            StartCoroutine(GetAccount(sAccountUrl));
         }
         catch (Exception)
         {
-
+            // Nothing is reported here, and the login lock stays taken.
         }
     }
 
-    IEnumerator GetAccount()
+    private static string GetDeviceS()
     {
-        WWW www = new WWW(GetAccountUrl);
+        AndroidJavaObject aj = new AndroidJavaObject("android.os.Build");
+        return aj.GetStatic<string>("SERIAL");
+    }
+
+    private static string BuildAccountUrl(string sServerUrl, string sAreaName, string sDeviceS)
+    {
+        return sServerUrl + "/PlatformWeb/GetFreePlayAccount.ashx"
+            + "?Logo=" + sAreaName
+            + "&Device=" + DEVICE_TYPE
+            + "&UUID=" + sDeviceS;
+    }
+
+    IEnumerator GetAccount(string sAccountUrl)
+    {
+        WWW www = new WWW(sAccountUrl);
         yield return www;
 
         if (www.error != null)	 // is there an error?
@@ -93,14 +94,8 @@
 
         // Longer values are cut: a 25-character name keeps its first 20 characters, a password
         // keeps its first 15.
-        if (sUserName.Length > 20)
-        {
-            sUserName = sUserName.Substring(0, 20);
-        }
-        if (sPasswd.Length > 15)
-        {
-            sPasswd = sPasswd.Substring(0, 15);
-        }
+        sUserName = CutToLength(sUserName, MAX_USERNAME_LENGTH);
+        sPasswd = CutToLength(sPasswd, MAX_PASSWD_LENGTH);
 
         LoginStage.m_sUserName = sUserName;
         LoginStage.m_sPasswd = sPasswd;
@@ -112,6 +107,11 @@
 
     }
 
+    private static string CutToLength(string sValue, int iMaxLength)
+    {
+        return sValue.Length > iMaxLength ? sValue.Substring(0, iMaxLength) : sValue;
+    }
+
     void OnLoginFinished(bool bLoginSuccess)
     {
         iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
